A client that keeps sending broken or refused commands holds its FTP session open for as long as it likes: each one gets its 501, 503, 530 or 550 reply and the loop reads on. Please add an opt-in per-session setting, `MaxConsecutiveFailures`, that ends the session with a 421 reply once that many commands in a row have been refused or have failed. A completed command starts the count again, and a pending transfer must not be cut off by it. Zero, the default, means no limit and today's behaviour; negative values are rejected.

The command loop in `rkyif` is forgiving by design. A line that cannot be parsed raises `vjrwt` and gets a 501, a command that needs a login gets "530 Not logged in.", a command that breaks the rename sequence gets "503 Bad command sequence.", and an unhandled `FtpSessionException` on a usable session gets a 550. In all four cases the loop goes on as long as the reply can be sent. That is right for an occasional mistake, but nothing in these branches remembers that the previous command failed too.

The consequence is a session that never ends by itself while the other side is stuck. A script that lost its place and sends the same wrong line again and again is never idle, so an inactivity timeout probably never catches it either. Whoever runs the server should be able to say that, after a certain run of failures, the conversation has stopped being useful.

I count consecutive failures and not failures over the whole session. A long session with a hundred good commands and a few typos is healthy, and a total would eventually end it for no good reason. A run without a single completed command in between is the better sign that the client is not reacting to the replies. So the counter goes back to zero right after `command.tevvn` returns normally, which is the one point in the loop where a command has run to its end without throwing.

That definition has a limit I accept. A command that sends its own error reply and then returns normally counts as completed, because the loop sees no difference. Telling the two apart would mean changing how commands report back, which is far beyond this loop. The property documentation therefore speaks of commands that complete, not of commands that succeed.

The setting has to be off by default. Ending a session that today carries on is something clients notice, so nobody should get it without asking. `MaxConsecutiveFailures` starts at zero, and `RegisterFailureAsync` returns false at once in that case, before it counts or sends anything. With the default value the four branches send the replies they send now and continue as they do now. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off.

The alternative I consider is a single check at the bottom of the loop, driven by a local flag that each branch sets. It does not fit, because the 530 and 503 branches leave through `continue` and would skip such a check unless I restructured them. A small helper that counts, decides and sends the closing reply lets each branch keep its shape, and all the policy sits in one method.

The way out differs between the branches. The 530 and 503 checks sit inside the `switch`, where `break` would only leave the `switch` and fall through to running the refused command. They use `return`, and in the 503 case the surrounding `finally` still runs on that path exactly as it does for `continue`. In the two catch blocks `break` leaves the loop directly, which matches how they already react when a reply cannot be sent.

Handled `FtpSessionException`s deserve a thought. They get no 550 here, presumably because the client has already been answered, but the command has failed all the same. I count them, so the check goes after the `if (!ex.Handled)` block and not inside it. The comment above that block says the loop carries on for handled ones, which is no longer true at the limit, so it has to be reworded along with the one over the 501 reply.

The client should learn why the connection goes away. Code 421 is the standard FTP reply for a service that is closing the control connection, and it may be sent in answer to any command. The ordinary reply goes out first and the 421 follows it, so the last failing command is still explained. The helper ignores the result of `xppfn` for the 421, since the session ends whether or not that line arrives.

A pending transfer is the case I want to treat with care. While `lxvcf` is set, a client may be in the middle of a long and perfectly good download, and a few bad lines on the control connection should not cost it the data. The helper therefore keeps the count but does not end the session as long as `lxvcf` is non-null. Once it has been cleared, the next failed command ends the session if no command has completed in between. The counter stops growing when it reaches the limit, so waiting out a transfer cannot make it run away.

Take a limit of 3 and a client that sends three empty lines, which raise `vjrwt` with `vsonu.EmptyLine`. Under the present lines each one gets "501 Syntax error in parameters or arguments: This command should not be empty." and the loop is ready for a fourth. Under the new lines the first two get the same reply and leave the counter at 1 and 2. The third gets that 501 again, the counter reaches 3, the client receives "421 Too many failed commands, closing control connection." and the loop ends.

Now take the same limit and a client that is not logged in. It sends two commands with `bwyvi` set, then one without it that completes, then two more with it set. Today that gives four 530 replies and one normal run. With the limit in place the counter goes 1, 2, 0, 1, 2, so the client sees exactly the same replies and stays connected. One more refused command brings the counter to 3 and is answered with 530 followed by 421.

Tests should pin down the default first: with the limit at zero, a long run of bad lines keeps getting 501 and the session stays open. Then come the boundary, where a limit of 3 survives two failures and ends on the third, and the reset after a completed command. A limit of 1 is worth a case of its own, because the very first failure must then end the session. A mixed run of 501, 503 and 530 should show that all of them feed one counter.

Two further cases complete the set. A handled `FtpSessionException` must count although it produces no 550, and a failure that reaches the limit while a transfer is pending must leave the session open until a later failure with `lxvcf` cleared. What still has to be checked is where the host configures its sessions, since the value has to be set there before the loop starts for it to cover the whole session. The helper reads the limit once per failure, so changing it later is harmless and takes effect with the next failed command.

@@ -1,7 +1,9 @@
 /*
  * Runs one FTP server session. A loop reads client lines, checks each parsed command against the
  * session state (login, anonymous password, rename sequence, ending) and then lets the command
- * execute itself, turning failures into 501 or 550 replies. A static helper copies a transfer's
+ * execute itself, turning failures into 501 or 550 replies. An optional limit, off by default, ends
+ * the session with a 421 reply after too many refused or failed commands in a row; the count is
+ * kept in consecutiveFailures. A static helper copies a transfer's
  * data into a destination in chunks and returns the destination to the session when it finishes or
  * fails. A line-waiting method races the client read against a pending background transfer held in
  * lxvcf, and turns timeouts and abort requests into a null line. These methods share the state in
@@ -30,7 +32,85 @@
     internal partial class pbpig : iptue, System.IDisposable, crnvr, obvid
     {
         /// <summary>
+        /// Value of <see cref="MaxConsecutiveFailures"/> that switches the limit off.
+        /// </summary>
+        private const int NoFailureLimit = 0;
+
+        /// <summary>
+        /// Limit set through <see cref="MaxConsecutiveFailures"/>.
+        /// </summary>
+        private int maxConsecutiveFailures = NoFailureLimit;
+
+        /// <summary>
+        /// Number of commands refused or failed since the last command that completed.
+        /// Only the command loop changes it, and it does not grow while no limit is set.
+        /// </summary>
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// Gets or sets the number of commands in a row that may be refused or fail before the
+        /// session is ended with a 421 reply. Zero, the default, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// A command counts when it is refused with 503 or 530, when it cannot be parsed (501), or
+        /// when it throws while it is being executed. A command that completes without throwing
+        /// starts the count again. Commands that are not run because a transfer is pending (234) or
+        /// because a password is expected (331) neither count nor start the count again.
+        ///
+        /// The session is not ended while a transfer is pending. In that case the first failed
+        /// command after the transfer has been dealt with ends it, unless another command has
+        /// completed before.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int MaxConsecutiveFailures
+        {
+            get
+            {
+                return this.maxConsecutiveFailures;
+            }
+            set
+            {
+                if (value < NoFailureLimit)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or a positive number.");
+
+                this.maxConsecutiveFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts a refused or failed command and sends the closing reply when the limit is reached.
+        /// The ordinary reply to the command has to be sent before this method is called.
+        /// </summary>
+        /// <returns>True if the command loop has to end; otherwise, false.</returns>
+        private async Task<bool> RegisterFailureAsync()
+        {
+            // The limit is read once, so a change made meanwhile applies from the next failure on.
+            int limit = this.maxConsecutiveFailures;
+            if (limit == NoFailureLimit)
+                return false;
+
+            // The counter stops at the limit, because failures may go on while a transfer is pending.
+            if (this.consecutiveFailures < limit)
+                this.consecutiveFailures++;
+
+            if (this.consecutiveFailures < limit)
+                return false;
+
+            // A pending transfer is not cut off because of bad lines on the control connection.
+            if (this.lxvcf != null)
+                return false;
+
+            this.sikwn("Session is being ended after %1 failed commands in a row.", this.consecutiveFailures.ToString());
+
+            // The session ends whether or not this reply can be sent.
+            await this.xppfn("421 Too many failed commands, closing control connection.").ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Processes FTP commands.
+        /// Ends when the client disconnects, when a command ends the session, after an unexpected
+        /// error, or when the limit in <see cref="MaxConsecutiveFailures"/> is reached.
         /// 
         /// </summary>
         protected virtual async Task rkyif()
@@ -64,6 +144,9 @@
                             if (command.bwyvi && !this.ulrvx.ysoug)
                             {
                                 await this.upvhq("530 Not logged in.").ConfigureAwait(false);
+                                // A break would only leave the switch and run the refused command.
+                                if (await this.RegisterFailureAsync().ConfigureAwait(false))
+                                    return;
                                 continue;
                             }
                             break;
@@ -98,6 +181,9 @@
                                     try
                                     {
                                         await this.upvhq("503 Bad command sequence.").ConfigureAwait(false);
+                                        // The finally block runs on this way out as well.
+                                        if (await this.RegisterFailureAsync().ConfigureAwait(false))
+                                            return;
                                         continue;
                                     }
                                     finally
@@ -119,23 +205,31 @@
                             throw hoiem("Unexpected state (%1).", (int)this.eactn.mewwu);
                     }
                     await command.tevvn(this).ConfigureAwait(false);
+
+                    // The command has completed without throwing, so the run of failures is over.
+                    this.consecutiveFailures = 0;
                 }
                 catch (vjrwt ex)
                 {
                     string message;
                     // An empty line gets its own wording. Either way the client gets a 501 reply,
-                    // and the loop stops if xppfn reports that the reply could not be sent.
+                    // and the loop stops if xppfn reports that the reply could not be sent or if
+                    // the limit for failed commands in a row is reached.
                     if (ex.dzuqp == vsonu.EmptyLine)
                         message = "This command should not be empty.";
                     else
                         message = ex.Message;
                     if (!await this.xppfn("501 Syntax error in parameters or arguments: " + message).ConfigureAwait(false))
                         break;
+
+                    if (await this.RegisterFailureAsync().ConfigureAwait(false))
+                        break;
                 }
                 catch (Rebex.Net.Servers.Ftp.FtpSessionException ex)
                 {
                     // Exceptions that leave the session unusable go up to the caller. Handled ones
-                    // get no reply here, and the loop carries on.
+                    // get no 550 reply here, and the loop carries on unless the limit for failed
+                    // commands in a row is reached.
                     if (!ex.IsSessionUsable)
                         throw;
 
@@ -145,6 +239,11 @@
                         if (!await this.xppfn("550 Requested action not taken.").ConfigureAwait(false))
                             break;
                     }
+
+                    // The command has failed whether or not the exception was already handled, so
+                    // both kinds count.
+                    if (await this.RegisterFailureAsync().ConfigureAwait(false))
+                        break;
                 }
                 catch (Exception ex)
                 {
